An admin who runs several workgroups cannot carry review metrics from one to another. Every metric has to be typed in again through the create action, title by title, with its limit, range or value list. We want a POST action named Copy that takes workgroupId, targetWorkgroupId and, like the list, an optional type. It needs admin rights in both workgroups and refuses a copy onto the same workgroup. A title the target already holds, ignoring case, must not be duplicated. The answer should say which metrics were copied and which were skipped. Existing actions must keep answering as they do.

The controller can list, read, create, update and delete review metrics, and each of those actions works inside one workgroup. Nothing connects two workgroups. If workgroup 7 has an Integer metric "Score" and a String metric "Comment" and workgroup 9 should have the same, the only route today is one create request for each, with every field supplied again by the person or script doing it. That is slow, and it invites small differences between metrics that are meant to be equal.

Most of what a copy needs is already here. CreateReviewMetricsViewModel turns a stored record into the form model, and its own comment says that it reverses CreateReviewMetricsDto. Running a record through both therefore gives a fresh DTO with a definition built for its type. If I set the id to 0 and the workgroup to the target in between, the result has the shape that the create action saves. That is all CreateCopy does.

The obvious alternative is to fill a new ReviewMetricsDTO field by field and hand over the source's Definition object. I don't like that, because it would be a third place that lists the fields of a metric, and a field added later to the other two would silently go missing from copies. With the round trip there are still two mappings. The price is that the view model mapping now matters for saving as well as for display, so its comment should say so.

Add and Update each save a DTO and then fetch the record by the returned id. Copy needs the same pair of calls for its response rows, so I move them into SaveAndReadBack and let all three use it. The calls, their order and their arguments stay as they are in Add and Update. In Update the helper still runs inside the try, so a failure there ends in the same catch block.

FilterReviewMetrics currently does two jobs: it selects by type and projects to list rows. Copy needs the selection but must keep the DTOs, because it has to fetch each record by its id. So the filter returns DTOs and the projection becomes CreateListItem. List applies that projection right after the filter, which gives the same rows in the same order, and it still passes reviewMetrics.Count to the list model. Copy then treats a type of None as no filter, exactly as List does.

Rights come first. The caller has to be a sysadmin or workgroup admin for the source and for the target, and failing either gives the existing no-access message. Each fetched record then goes through CanManageReviewMetrics, the same check on the stored workgroup that the file already has, and it is false for a null record too. A metric that disappears between listing and fetching is therefore reported as skipped and does not break the run.

Copying a workgroup onto itself makes no sense, since every title would already be taken and the answer would be a list of skips. I refuse it with the ReviewMetrics_ActionNotAvailable text. No new resource string is needed for that, which keeps the change within this controller.

Titles decide what counts as already present. I collect the target's names into a set that ignores case and try to add each source name to it; if the name is already there, the metric is skipped. Suppose 7 holds "Score" and "Comment" and 9 already holds "score". Today there is no request that handles this. With Copy, workgroupId 7 and targetWorkgroupId 9, "Comment" is saved into 9 and appears under Copied, while "Score" appears under Skipped and the existing "score" is left alone.

The same set also covers two source metrics that share a title. If 7 holds "Score" twice, the first goes over and the second is skipped, because the first has put its name into the set. I could compare only with what the target held beforehand, but then the outcome of a repeated call would depend on how far the previous one got. One arrival per title is easier to explain, and the skipped row tells the admin what was left out.

Repeatability matters because the loop saves one metric at a time and I have no transaction to wrap around it here. If the third save throws, the first two are already in the target. The catch block logs both workgroup ids and the number copied so far, then returns a 500 as Update does. Sending the same request again skips the two that arrived and continues with the rest, so there is no clean-up to do by hand.

I do not run TryValidate on the copies. The records have already been stored, and metrics created through this controller passed those checks on their way in. An older record that would fail a present rule should still be copied as it stands, and stopping a whole run over one such metric would be worse. CreateCopy also leaves a stored limit as it finds it, so a limit of 300 arrives as 300 and the default of 1000 does not come into play.

The definition has to come from a full record. I expect the list call probably returns complete DTOs, but that still has to be checked, and GetReviewMetrics is what the response mapping relies on already. Fetching every candidate costs one extra call per metric. Since this is an occasional admin action on what is probably a short list, I accept that in return for not depending on how much the list call fills in.

The answer is a small object with two lists, Copied and Skipped, made of the same row type that List uses. Copied rows come from the record read back after the save, so their ObjectId is the new one in the target. Skipped rows show the source metric with its source id. The row type therefore needs no change, and a client can probably reuse its list rendering. Routing needs a quick check: List has no ActionName override, so I expect Copy to be reached by its method name in the same way.

Tests should pin down the 7 to 9 case above, with one copied and one skipped row, and the type parameter limiting what is considered. They should also cover missing rights on either side, equal workgroup ids, and a duplicate title within the source. A save that throws on the second metric should give a 500, and a repeat of the call should then copy only what is missing. For each of String, Integer and Selection, the saved DTO should have ObjectId 0, the target's workgroup id and the same definition values as the source. A List call with and without a type should confirm that its rows are unaffected by splitting the filter.

@@ -1,6 +1,8 @@
 /*
- * Serves JSON actions to list, read, create, update and delete review metrics of a workgroup, each
- * open only to a sysadmin or an admin of that workgroup. Writes run in this order:
+ * Serves JSON actions to list, read, create, update, copy and delete review metrics of a workgroup,
+ * each open only to a sysadmin or an admin of that workgroup. Copy takes stored metrics over to a
+ * second workgroup, needs those rights in both and does not repeat the input checks. Create and
+ * update run in this order:
  * SetDefaultInputValue, TryValidate, CreateReviewMetricsDto, SaveReviewMetrics. The saved record
  * is then read back and mapped by CreateReviewMetricsViewModel for the response. The type field
  * decides which definition is built: a length limit for String, a min/max range for Integer and a
@@ -37,6 +39,23 @@
         private static readonly log4net.ILog Log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
+        /// The JSON answer of Copy. Every metric that was considered appears in exactly one of the
+        /// two lists.
+        /// </summary>
+        private sealed class ReviewMetricsCopyResult
+        {
+            /// <summary>
+            /// The new metrics as stored in the target workgroup, with their new ids.
+            /// </summary>
+            public List<ReviewMetricsListItemApiModel> Copied { get; } = new List<ReviewMetricsListItemApiModel>();
+
+            /// <summary>
+            /// The source metrics that were left out, with their ids in the source workgroup.
+            /// </summary>
+            public List<ReviewMetricsListItemApiModel> Skipped { get; } = new List<ReviewMetricsListItemApiModel>();
+        }
+
+        /// <summary>
         /// With no query values the type defaults to None (no filter), the page to 1 and the page
         /// size to 10. The count handed to the list model is the unfiltered total from
         /// ListReviewMetrics, and the page values are passed on without slicing here.
@@ -56,6 +75,7 @@
             var reviewMetrics = BSManager.ListReviewMetrics(loginContext, workgroupId);
 
             var result = FilterReviewMetrics(reviewMetrics, reviewMetricsType)
+                        .Select(CreateListItem)
 
                         .ToList();
             return Json(new ReviewMetricsListApiModel(result, currentPage, currentPageSize, reviewMetrics.Count));
@@ -94,6 +114,26 @@
         }
 
         /// <summary>
+        /// Saves the record and fetches it again by the returned id, so that callers answer with
+        /// what was stored rather than with what was sent.
+        /// </summary>
+        private ReviewMetricsDTO SaveAndReadBack(LoginContext loginContext, ReviewMetricsDTO reviewMetrics)
+        {
+            var objectId = AppManager.BSInterface.SaveReviewMetrics(loginContext, reviewMetrics);
+            return AppManager.BSInterface.GetReviewMetrics(loginContext, objectId);
+        }
+
+        /// <summary>
+        /// Collects the titles in use in a workgroup. The set ignores case, so "Score" and "score"
+        /// count as the same title.
+        /// </summary>
+        private HashSet<string> FindTitles(LoginContext loginContext, int workgroupId)
+        {
+            var titles = BSManager.ListReviewMetrics(loginContext, workgroupId).Select(x => x.Name);
+            return new HashSet<string>(titles, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Accepts only new records, so any positive ObjectId is refused. Defaults are filled
         /// before validation so the limit and range checks see concrete values. After saving, the
         /// record is read back by the returned id so the response shows what was stored. Exceptions
@@ -112,9 +152,7 @@
             if (!TryValidate(model, loginContext, out var result))
                 return result;
 
-            var metricsDto = CreateReviewMetricsDto(model);
-            var resultObjectId = AppManager.BSInterface.SaveReviewMetrics(loginContext, metricsDto);
-            var viewModel = AppManager.BSInterface.GetReviewMetrics(loginContext, resultObjectId);
+            var viewModel = SaveAndReadBack(loginContext, CreateReviewMetricsDto(model));
 
             return Json(CreateReviewMetricsViewModel(viewModel));
         }
@@ -262,15 +300,67 @@
 
             try
             {
-                var metricsDto = CreateReviewMetricsDto(model);
-                var objectId = AppManager.BSInterface.SaveReviewMetrics(loginContext, metricsDto);
-                var viewModel = AppManager.BSInterface.GetReviewMetrics(loginContext, objectId);
+                var viewModel = SaveAndReadBack(loginContext, CreateReviewMetricsDto(model));
 
                 return Json(CreateReviewMetricsViewModel(viewModel));
             }
             catch (Exception e)
             {
                 Log.Error($"Update review metrics failed for objectId = {model.ObjectId} due to {e.Message}");
+                return InternalServerError(e);
+            }
+        }
+
+        /// <summary>
+        /// Copies the metrics of one workgroup, or only those of the given type, to another one. The
+        /// caller must administer both. Metrics are saved one by one, so a failure keeps the copies
+        /// made before it; repeating the call skips those by title and goes on with the rest.
+        /// </summary>
+        [HttpPost]
+        public IHttpActionResult Copy(int workgroupId, int targetWorkgroupId, ReviewMetricsType? type = null)
+        {
+            var loginContext = FindLoginContext(null);
+
+            if (!AppManager.BSInterface.IsSysadminOrWorkgroupAdmin(loginContext, workgroupId) ||
+                !AppManager.BSInterface.IsSysadminOrWorkgroupAdmin(loginContext, targetWorkgroupId))
+            {
+                return BadRequest(Resources.ReviewMVC.ReviewMetricsNoAccess);
+            }
+
+            if (workgroupId == targetWorkgroupId)
+            {
+                return BadRequest(Resources.ReviewMVC.ReviewMetrics_ActionNotAvailable);
+            }
+
+            var result = new ReviewMetricsCopyResult();
+
+            try
+            {
+                var usedTitles = FindTitles(loginContext, targetWorkgroupId);
+                var reviewMetrics = BSManager.ListReviewMetrics(loginContext, workgroupId);
+                var candidates = FilterReviewMetrics(reviewMetrics, type ?? ReviewMetricsType.None).ToList();
+
+                foreach (var candidate in candidates)
+                {
+                    var source = AppManager.BSInterface.GetReviewMetrics(loginContext, candidate.ObjectId);
+
+                    // Add returns false for a title that the target already holds or that an
+                    // earlier metric of this run has just brought along.
+                    if (!CanManageReviewMetrics(loginContext, source) || !usedTitles.Add(source.Name))
+                    {
+                        result.Skipped.Add(CreateListItem(candidate));
+                        continue;
+                    }
+
+                    var saved = SaveAndReadBack(loginContext, CreateCopy(source, targetWorkgroupId));
+                    result.Copied.Add(CreateListItem(saved));
+                }
+
+                return Json(result);
+            }
+            catch (Exception e)
+            {
+                Log.Error($"Copy review metrics failed from workgroupId = {workgroupId} to workgroupId = {targetWorkgroupId} after {result.Copied.Count} copies due to {e.Message}");
                 return InternalServerError(e);
             }
         }
@@ -310,23 +400,31 @@
         }
 
         /// <summary>
-        /// Projects each metric to a list row, turning the numeric ObjectId into a string and the
-        /// type enum into its name for display.
-        /// </summary>
-        private IEnumerable<ReviewMetricsListItemApiModel> FilterReviewMetrics(
+        /// Keeps the metrics of the given type in their present order. List and Copy share it, so
+        /// a type selects the same metrics in both.
+        /// </summary>
+        private static IEnumerable<ReviewMetricsDTO> FilterReviewMetrics(
             IEnumerable<ReviewMetricsDTO> reviewMetrics, ReviewMetricsType reviewMetricsType)
         {
             // None means no filter: each item is compared with its own type and always matches.
             return reviewMetrics
-                .Where(x => x.Type == (reviewMetricsType == ReviewMetricsType.None ? x.Type : reviewMetricsType))
-                .Select(n => new ReviewMetricsListItemApiModel
-                {
-                    Title = n.Name,
-                    ObjectId = n.ObjectId.ToString(),
-                    Type = n.Type,
-                    TypeForDisplay = n.Type.ToString(),
-                    IsRequired = n.IsMandatory
-                });
+                .Where(x => x.Type == (reviewMetricsType == ReviewMetricsType.None ? x.Type : reviewMetricsType));
+        }
+
+        /// <summary>
+        /// Projects a metric to a list row, turning the numeric ObjectId into a string and the type
+        /// enum into its name for display.
+        /// </summary>
+        private static ReviewMetricsListItemApiModel CreateListItem(ReviewMetricsDTO reviewMetrics)
+        {
+            return new ReviewMetricsListItemApiModel
+            {
+                Title = reviewMetrics.Name,
+                ObjectId = reviewMetrics.ObjectId.ToString(),
+                Type = reviewMetrics.Type,
+                TypeForDisplay = reviewMetrics.Type.ToString(),
+                IsRequired = reviewMetrics.IsMandatory
+            };
         }
 
         /// <summary>
@@ -369,9 +467,24 @@
         }
 
         /// <summary>
+        /// Builds an unsaved metric for another workgroup from a stored one. It goes through the
+        /// form model and back, so the copy gets a definition of its own and, like every metric
+        /// saved here, a Sequence of 1.
+        /// </summary>
+        private static ReviewMetricsDTO CreateCopy(ReviewMetricsDTO source, int targetWorkgroupId)
+        {
+            var model = CreateReviewMetricsViewModel(source);
+            model.ObjectId = 0;
+            model.WorkgroupId = targetWorkgroupId;
+
+            return CreateReviewMetricsDto(model);
+        }
+
+        /// <summary>
         /// Reverses CreateReviewMetricsDto by casting Definition to the class that matches
         /// dto.Type, so it relies on the stored Definition agreeing with the type. Fields that
-        /// belong to the other types stay at their defaults, and BackUrl is left null.
+        /// belong to the other types stay at their defaults, and BackUrl is left null. CreateCopy
+        /// saves what is mapped here, so a field left out would be lost in copies.
         /// </summary>
         private static ReviewMetricsViewModel CreateReviewMetricsViewModel(ReviewMetricsDTO dto)
         {
